A malformed table entity breaks the entity grid with errors that say nothing useful. A key whose value is missing, a null entry in the property list, or a property without a name ends in a bare NullReferenceException or ArgumentNullException deep inside cell building. By then, columns, recorded types or the row's ID may already have changed. A null array passed to a load wipes the rows without telling the view. Bad entities should be rejected up front, with a message that names the entity and the key or property at fault, and the grid should stay as it was.

Every path that turns an entity into cells goes through BuildCells: LoadEntities and AddEntity via AddRow, and UpdateRow and UpdateEntityById via UpdateRowProperties. BuildCells trusts its input completely. For each key name it calls emap(key, entity.ID.GetKey(key).Type), and for each property it calls emap(property.Name, property.Type). emap calls GetColumnIndex first, which can append a column, and then writes propertyTypes[name]. None of this checks its input. When something is missing, the fault shows up only as a side effect.

Take an entity whose ID lists a key with no value, so GetKey returns null. The .Type access throws a NullReferenceException. By then every earlier key has already gone through emap, so new columns may sit in the target list and their types are recorded. The message names no key and no entity.

A property whose Name is null is worse. GetColumnIndex matches no header, because no existing column has a null header. It builds a StyledTextColumn with Header = null, adds it, and only then does propertyTypes[null] throw ArgumentNullException. In AddEntity the target list is the live columnList, so the grid keeps a headerless column after the exception. A later GetPropertyDescriptions call then fails on column.Header.ToString() with a NullReferenceException. The real cause is gone by that point.

LoadEntities has its own problem. It clears propertyTypes and Items first and only then walks the array. It changes Items directly, which raises nothing, and the single Reset comes at the end. If the array is null, or an entity halfway through is malformed, the grid's rows are already gone or half rebuilt, columnList is never overwritten, and no Reset reaches the view. The view and the collection then disagree.

UpdateRowProperties assigns item.ID and item.TimestampUtc before it calls BuildCells. A failure there leaves a row that carries the new entity's ID and timestamp but still shows the old cells. Later lookups by ID in UpdateRow would then match the wrong row.

I could wrap these paths in try/catch and roll back: clear the new rows, restore the columns, raise Reset, then rethrow. The code makes that look tempting, since LoadEntities already builds columns in a separate list. But a rollback has to undo the propertyTypes writes and the column appends in AddEntity too, and it still leaves the caller with an anonymous NullReferenceException. I think it is better to check the entity before anything is touched. Then no rollback is needed, and the message can name exactly what is wrong.

So I want one private static check that looks at what BuildCells relies on. The entity must not be null and must have an ID. KeyNames must not be null. Each key name must be non-null, and each must have a value from GetKey. If HasProperties is true, Properties must not be null, and every entry must be non-null and have a non-null Name. A null entity gives ArgumentNullException. Everything else gives ArgumentException, with the caller's parameter name and a message such as "Entity has no value for key 'K'." or "Entity has a null property at position 2.".

I do not reject an empty property name. Today an empty name simply makes a column with an empty header and works, so rejecting it would break callers whose data is legitimate. Duplicate names are also left alone, because the BuildCells comment says a repeated name maps to the same cell and the later value wins, and that is intended.

The check needs a description of the entity, so LoadEntities can say which one failed. LoadEntities first throws ArgumentNullException("entities") for a null array. Then it checks every entity with the description "Entity at position i", all before propertyTypes.Clear() and Items.Clear(). A bad entity anywhere in the array now leaves the current rows, columns and types exactly as they were, and the missing Reset is no longer a problem. AddEntity, UpdateRow and UpdateEntityById check their entity on entry, before any column can be appended.

UpdateEntityById also gets an ArgumentNullException for a null ID. Today a null ID just never matches, because item.ID.Equals(null) should be false, so the call quietly does nothing. That is almost certainly a caller bug. UpdateRow still returns quietly when no row has the entity's ID, because a missing row may well be normal there. Throwing in that case would change behaviour that callers rightly depend on.

In UpdateRowProperties I build the cells first and only then assign ID and TimestampUtc. After the entry check, BuildCells should not fail. But the order costs nothing and guarantees the row never carries the new identity with the old cells. The rest of that method stays as it is, and so does BuildCells. I also add a sentence to the class header comment saying that entities are checked before use.

Here is a concrete case. LoadEntities gets three entities, and the third has KeyNames ["PK","RK"] but GetKey("RK") returns null. Today the first two rows are added to the already cleared Items, and the third throws a NullReferenceException after "PK" is mapped and before "RK" is mapped. columnList still holds the old columns, the view has had no Reset, and the old rows are gone. After the change, the pre-pass throws ArgumentException "Entity at position 2 has no value for key 'RK'." with parameter "entities", and the grid is unchanged. A second case: AddEntity with a property named null used to leave a null-header column in columnList and throw ArgumentNullException from the dictionary. Now it throws ArgumentException "Entity has a property with no name at position 0." and columnList is untouched.

Tests should pin these down. A load with a bad entity in the middle must keep the earlier Items count, ColumnCollection and GetPropertyDescriptions result, and the message must name the position and key. AddEntity with a null property name must leave ColumnCollection unchanged. UpdateEntityById with a malformed entity must leave the target row's ID and cells as they were. LoadEntities(null) and UpdateEntityById with a null ID must throw ArgumentNullException. A valid load, an add and an update must behave exactly as today, including the overflow flag moving to the new last row.

@@ -4,7 +4,8 @@
  * UpdateEntityById change single rows against the current columns. BuildCells places each key and
  * property value at its column's index, adding columns for names not seen before. The last type
  * seen for each name is stored, so GetPropertyDescriptions can report the columns that have a
- * known type.
+ * known type. Entities are checked before use; a missing key value, a null property or a property
+ * with no name is rejected with a message naming it, before any row, column or type changes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
     /// </summary>
     public void LoadEntities(ITableEntity[] entities)
     {
+        if (entities == null)
+        {
+            throw new ArgumentNullException("entities");
+        }
+
+        // Every entity is checked before anything is cleared, so a malformed entity leaves the
+        // current rows and columns untouched instead of a half-filled grid with no Reset raised.
+        for (int i = 0; i < entities.Length; i++)
+        {
+            ValidateEntity(entities[i], "entities", string.Format("Entity at position {0}", i));
+        }
+
         propertyTypes.Clear();
         Items.Clear();
 
@@ -59,6 +72,7 @@
     }
     public EntityRow AddEntity(ITableEntity entity)
     {
+        ValidateEntity(entity, "entity", "Entity");
         int count = Items.Count;
         // The overflow flag marks the last row. When it was set, it moves to the newly added row,
         // which is Items[count], even if the new entity had no warning.
@@ -74,6 +88,66 @@
 
         return item;
     }
+    /// <summary>
+    /// Checks the parts of an entity that BuildCells relies on, so a malformed entity is rejected
+    /// with a message naming the key or property at fault before any column, type or row changes.
+    /// </summary>
+    private static void ValidateEntity(ITableEntity entity, string paramName, string description)
+    {
+        if (entity == null)
+        {
+            throw new ArgumentNullException(paramName, string.Format("{0} is null.", description));
+        }
+
+        if (entity.ID == null)
+        {
+            throw new ArgumentException(string.Format("{0} has no ID.", description), paramName);
+        }
+
+        var keyNames = entity.ID.KeyNames;
+        if (keyNames == null)
+        {
+            throw new ArgumentException(string.Format("{0} has no key names.", description), paramName);
+        }
+
+        for (int i = 0; i < keyNames.Length; i++)
+        {
+            var key = keyNames[i];
+            if (key == null)
+            {
+                throw new ArgumentException(string.Format("{0} has a null key name at position {1}.", description, i), paramName);
+            }
+
+            if (entity.ID.GetKey(key) == null)
+            {
+                throw new ArgumentException(string.Format("{0} has no value for key '{1}'.", description, key), paramName);
+            }
+        }
+
+        if (!entity.HasProperties)
+        {
+            return;
+        }
+
+        if (entity.Properties == null)
+        {
+            throw new ArgumentException(string.Format("{0} reports properties but has no property list.", description), paramName);
+        }
+
+        for (int i = 0; i < entity.Properties.Count; i++)
+        {
+            var property = entity.Properties[i];
+            if (property == null)
+            {
+                throw new ArgumentException(string.Format("{0} has a null property at position {1}.", description, i), paramName);
+            }
+
+            if (property.Name == null)
+            {
+                throw new ArgumentException(string.Format("{0} has a property with no name at position {1}.", description, i), paramName);
+            }
+        }
+    }
     private EntityRow AddRow(ITableEntity entity, IList<DataGridColumn> columns)
     {
         EntityRow item = new EntityRow(BuildCells(entity, columns))
@@ -231,6 +305,7 @@
     }
     public void UpdateRow(ITableEntity entity)
     {
+        ValidateEntity(entity, "entity", "Entity");
         foreach (EntityRow item in Items)
         {
             if (item.ID.Equals(entity.ID))
@@ -246,6 +321,12 @@
     /// </summary>
     public void UpdateEntityById(ITableEntity entity, ITableEntityID ID)
     {
+        if (ID == null)
+        {
+            throw new ArgumentNullException("ID");
+        }
+
+        ValidateEntity(entity, "entity", "Entity");
         foreach (EntityRow item in Items)
         {
             if (item.ID.Equals(ID))
@@ -263,10 +344,12 @@
     /// </summary>
     private void UpdateRowProperties(ITableEntity entity, EntityRow item)
     {
+        // Cells are built before the ID and timestamp change, so a failure leaves the row as it
+        // was instead of carrying the new ID with the old cells.
+        EntityPropertyValue[] eItems = BuildCells(entity, columnList);
         item.ID = entity.ID;
         item.TimestampUtc = entity.Timestamp;
         int ebase, index;
-        EntityPropertyValue[] eItems = BuildCells(entity, columnList);
 
         int eItemsCount = item.Properties.Count;
         for (index = eItemsCount; index < eItems.Length; index++)
